The base business class only tells subclasses whether to join or suppress an ambient transaction. Every subclass that opens a transaction scope has to build it by hand, probably with the platform defaults: serializable isolation and the machine-wide timeout. That locks more than a typical lookup or save needs, and nothing can be tuned per business object. Nested calls can also clash if they ask for different isolation levels. The base class should be able to hand out a ready-made scope that honours the configured option, a chosen isolation level and a timeout. Existing constructors and behaviour must stay as they are.

Today the class keeps one piece of transaction state, the `transactionScope` flag. It is filled either from the `TransactionScope` app setting in the obsolete parameterless constructor or from the `transactionScopeEnabled` argument of the other constructor. The `TransactionScopeOption` property turns that flag into `Required` or `Suppress`, and that is the whole contract. Eighteen business classes derive from this class, and each one is left to build its own `TransactionScope` from that option.

The trouble is with what such a hand-built scope gets. A scope created from only an option uses serializable isolation and `TransactionManager.DefaultTimeout`. Serializable takes range locks, which is heavy for the catalogue-style entities these subclasses seem to handle, such as countries, regions, prefixes and user types. There is also no place to declare that a given business object wants a different level or a shorter or longer timeout. The knowledge of how transactions should be opened belongs in this base class, and right now it stops halfway.

I want the base class to own the creation of the scope. It gets two new pieces of state, the isolation level and the timeout. Field initializers give them defaults of `IsolationLevel.ReadCommitted` and `TransactionManager.DefaultTimeout`. Both existing constructors then get these defaults without me touching their bodies, so the obsolete constructor still reads only its one setting and the boolean one still sets only the flag. A third constructor takes the flag, an isolation level and a timeout, all required. It has no optional parameters, so `new X()` and `new X(true)` still bind exactly as they do now. Read-only properties expose the two values, so a subclass or a test can see what it will get. They are named `TransactionIsolationLevel` and `TransactionTimeout` rather than `IsolationLevel`, which would shadow the enum type inside the class.

One alternative the code suggests is more app settings read in the obsolete constructor. The `Obsolete` message on that constructor says the value should come from the instance and not from configuration, so growing that path runs against the stated direction. I also change no existing key or its meaning. Another alternative is to keep returning only an option and let subclasses build `TransactionOptions` themselves. That repeats the same three lines in every subclass, which is exactly the duplication a base class is for.

The new factory method builds a `TransactionOptions` from the stored level and timeout and returns a `TransactionScope` made from the existing `TransactionScopeOption` property. The join-or-suppress decision therefore still has one source. The tricky case is nesting. With `Required`, joining an ambient transaction whose isolation level differs from the requested one makes the `TransactionScope` constructor throw. A business object that calls another one inside an outer scope could fail only because the two were configured differently. So when the flag is on and `Transaction.Current` is not null, the method requests the ambient transaction's own isolation level. When the flag is off the scope is `Suppress`, the ambient transaction is not joined, and the configured level is passed unchanged.

On the timeout, a negative value would make the scope constructor throw far from where it was configured. The new constructor rejects it at once with an `ArgumentOutOfRangeException` naming `timeout`. `TimeSpan.Zero` stays allowed, because for transaction options it means the maximum permitted timeout, and the parameter comment says so.

Some examples. An object built with the obsolete constructor and `TransactionScope` set to true reports `Required`, exactly as now. Its `CreateTransactionScope()` opens a scope at ReadCommitted with the default timeout, where a hand-built scope from the option alone would have been Serializable. An object built with `(true, IsolationLevel.RepeatableRead, TimeSpan.FromSeconds(30))` gets RepeatableRead with a 30-second limit when nothing is ambient. If it is called inside an outer Serializable transaction, it joins with Serializable instead of throwing. One built with `(false, IsolationLevel.ReadCommitted, TimeSpan.Zero)` reports `Suppress` and hands back a suppressing scope. One built with a timeout of minus one second throws in its constructor.

Nothing else in the class needs to change for this. The dispose handling and `Result` are untouched. The remark on `TransactionScopeOption` still mentions only web.config settings as the way to define the scope, which is already incomplete given the boolean constructor. I update it to mention the constructor and point to the factory method. Subclasses keep compiling because nothing public is renamed or removed. They can move to the factory method one at a time, and any that still build scopes by hand keep today's behaviour.

Tests should pin down several things: the defaults from both old constructors, the values from the new constructor, the rejection of a negative timeout, and the acceptance of zero. They should check that the `Suppress` case yields no `Transaction.Current` inside the returned scope. They should also check that, inside an outer Serializable scope, a `Required` object configured for ReadCommitted gets a current transaction whose isolation level is Serializable, with no exception. Other tests should confirm that `new X()` and `new X(false)` still resolve and report the same option as before.

@@ -14,6 +14,8 @@
 
         private bool transactionScope; 
         private FluxResult _result;
+        private IsolationLevel transactionIsolationLevel = IsolationLevel.ReadCommitted;
+        private TimeSpan transactionTimeout = TransactionManager.DefaultTimeout;
 
         #region Destructor
         // Flag: Has Dispose already been called? 
@@ -34,6 +36,22 @@
 
         public CommonBusiness(bool transactionScopeEnabled = true)
         { transactionScope = transactionScopeEnabled; }
+
+        /// <summary>
+        /// Constructor. Permite definir, además del uso del Transaction Scope, el nivel de aislamiento y el tiempo máximo de las transacciones.
+        /// </summary>
+        /// <param name="transactionScopeEnabled">Indica si las transacciones se incluirán en un transaction scope.</param>
+        /// <param name="isolationLevel">Nivel de aislamiento de las transacciones creadas por esta capa.</param>
+        /// <param name="timeout">Tiempo máximo de la transacción. TimeSpan.Zero indica el máximo permitido.</param>
+        public CommonBusiness(bool transactionScopeEnabled, IsolationLevel isolationLevel, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "El tiempo máximo de la transacción no puede ser negativo.");
+
+            transactionScope = transactionScopeEnabled;
+            transactionIsolationLevel = isolationLevel;
+            transactionTimeout = timeout;
+        }
         #endregion
 
         /// <summary>
@@ -43,6 +61,22 @@
         {
             get { return _result; }
             set { _result = value; }
+        }
+
+        /// <summary>
+        /// Nivel de aislamiento con el que se crean los transaction scope de esta capa de negocios.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get { return transactionIsolationLevel; }
+        }
+
+        /// <summary>
+        /// Tiempo máximo de las transacciones creadas por esta capa de negocios.
+        /// </summary>
+        public TimeSpan TransactionTimeout
+        {
+            get { return transactionTimeout; }
         }
 
 
@@ -64,7 +98,8 @@
         /// <summary>
         /// Propiedad que indica si las transacciones en esta capa de negocios se incluirán en un transaction scope o se suprimirá el transaction scope.
         /// </summary>
-        /// <remarks>El transaction scope podrá ser definido a través de variables establecidas en web.config.</remarks>
+        /// <remarks>El transaction scope podrá ser definido a través de variables establecidas en web.config o desde el constructor.
+        /// Para abrir la transacción con el nivel de aislamiento y tiempo configurados utilice CreateTransactionScope.</remarks>
         public TransactionScopeOption TransactionScopeOption
         {
             get
@@ -77,5 +112,18 @@
                     return TransactionScopeOption.Suppress;
             }
         }
+
+        /// <summary>
+        /// Crea un transaction scope según la configuración de esta capa de negocios.
+        /// </summary>
+        /// <remarks>Si ya existe una transacción ambiente, se respeta su nivel de aislamiento para evitar conflictos al anidar llamadas.</remarks>
+        public TransactionScope CreateTransactionScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            Transaction ambient = Transaction.Current;
+            options.IsolationLevel = (ambient != null && transactionScope) ? ambient.IsolationLevel : transactionIsolationLevel;
+            options.Timeout = transactionTimeout;
+            return new TransactionScope(TransactionScopeOption, options);
+        }
     }
 }
